The launch pad info popup always stays open after the player presses Upgrade. That suits flows where the player upgrades several levels in a row. It is awkward where a single upgrade should send the player back to the game, for example when an upgrade kicks off an animation on the pad. Today the only way to close it is to press OK or Escape afterwards.

Callers and the popup prefab should be able to choose that Upgrade also closes the popup. The current behaviour, staying open, must remain the default so existing callers see no change.

Right now the popup forwards the tab's two answers in different ways. Ok goes through OnOkButtonClicked, which reports OkButton and then calls Hide. Upgrade goes through OnLaunchPadUpgradeButtonClicked, which only calls SetResult(Result.LaunchPadUpgradeButton). The header comment and the comment above the Upgrade case both say the popup stays on screen. That works when a player upgrades repeatedly. It does not work for a caller that wants one upgrade and then the game view back, because that caller has no way to close the popup from its handler's perspective short of reaching around the popup and hiding it itself.

I want this to be a per-popup setting that the caller controls. It should not be a second result or a different handler path. The caller already reacts to LaunchPadUpgradeButton, and GameController compares the result against exactly that value. So the reported result must not change. Only whether the popup hides after reporting it should change.

The setting has to be reachable from two places. A serialized bool hideAfterUpgrade on the component lets the prefab carry a default, and it starts false, so every existing prefab instance behaves as it does today. InitilizeLaunchPad also gets a trailing optional parameter so a caller can override that default per use. I make it a nullable bool defaulting to null, and a null value keeps whatever is currently stored. This copies the convention the method already uses for its handler, where a null handler keeps the previously stored one. It matters because the popup is probably re-initialized with fresh values after an upgrade, likely with a null handler. A plain bool defaulting to false would quietly reset the option on every such refresh. Because the parameter is optional and comes last, the existing InitilizeLaunchPad call sites compile unchanged and get the same behaviour.

I considered adding a public setter instead. But the popup's whole configuration already flows through InitilizeLaunchPad, and callers would easily forget a separate call. Keeping the option next to the handler argument keeps setup in one place.

In OnLaunchPadUpgradeButtonClicked the order follows OnOkButtonClicked: report first, then hide when hideAfterUpgrade is true. The caller's handler therefore still runs while the popup is visible, just as it does for OK. The flag is read after SetResult returns. So if the handler itself re-initializes the popup and passes an explicit value, that new value decides whether this same click hides. I think that is the least surprising reading. A handler that passes null leaves the flag as it was.

Escape stays as it is. It is still handled like the tab's OK, reporting OkButton and hiding, and the new option does not touch it. The Ok case is also untouched. I need to fix two comments that would become false: the header sentence saying Upgrade leaves the popup open, and the comment above the Upgrade case saying Upgrade does not hide. Both will say the popup stays open unless it is set to hide after an upgrade.

Two examples. Say the popup is initialized the way it is today, without the new argument, on a prefab where hideAfterUpgrade is unset. Pressing Upgrade reports LaunchPadUpgradeButton and the popup stays up, before and after this change. Now say a caller passes true as the new last argument and the player presses Upgrade. Today the popup would stay open and report LaunchPadUpgradeButton. With the change it reports LaunchPadUpgradeButton and then hides. If that caller later refreshes the popup with null for both the handler and the new argument, the next Upgrade still hides, because the stored true is kept.

A test should pin down four things. With the option off, Upgrade reports once and does not call Hide. With the option on, Upgrade reports once and then hides, in that order. Passing null to InitilizeLaunchPad keeps the earlier value, whether it came from an earlier call or from the serialized default. And OK and Escape behave exactly as before in both configurations.

@@ -2,7 +2,7 @@
  * Wraps a LaunchPadTabController and turns its answers into this popup's results. Initialize
  * passes every value straight to the tab and stores the caller's handler. Awake registers a tab
  * handler once: the tab's OK reports OkButton and hides the popup, while Upgrade reports
- * LaunchPadUpgradeButton and leaves it open.
+ * LaunchPadUpgradeButton and leaves it open, unless the popup is set to hide after an upgrade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,10 @@
 	[SerializeField]
 	private LaunchPadTabController launchPadTab;
 
+	[SerializeField]
+	[Tooltip("When set, the popup hides itself after reporting LaunchPadUpgradeButton.")]
+	private bool hideAfterUpgrade;
+
 	private LaunchPadInfoHandler launchPadInfoHandler;
 
 	private void SetResult(Result result)
@@ -31,7 +35,7 @@
 		}
 	}
 
-	public void InitilizeLaunchPad(double levelCost, float fillerBarAmount, int mineBonusCoin, int baseAmount, int upgradeAmount, double rocketCapacity, double rocketCapacityUpgrade, double totalTransport, double totalTransportUpgrade, double rocketLoadPerSec, double rocketLoadPerSecUpgrade, double rocketSpeed, double rocketSpeedUpgrade, bool affordToupgrade, bool isMaxLevel, LaunchPadInfoHandler launchPadInfoHandler)
+	public void InitilizeLaunchPad(double levelCost, float fillerBarAmount, int mineBonusCoin, int baseAmount, int upgradeAmount, double rocketCapacity, double rocketCapacityUpgrade, double totalTransport, double totalTransportUpgrade, double rocketLoadPerSec, double rocketLoadPerSecUpgrade, double rocketSpeed, double rocketSpeedUpgrade, bool affordToupgrade, bool isMaxLevel, LaunchPadInfoHandler launchPadInfoHandler, bool? hideAfterUpgrade = null)
 	{
 		launchPadTab.Initialize(levelCost, fillerBarAmount, mineBonusCoin, baseAmount, upgradeAmount, rocketCapacity, rocketCapacityUpgrade, totalTransport, totalTransportUpgrade, rocketLoadPerSec, rocketLoadPerSecUpgrade, rocketSpeed, rocketSpeedUpgrade, affordToupgrade, isMaxLevel);
 		
@@ -39,6 +43,12 @@
 		if (launchPadInfoHandler != null)
 		{
 			this.launchPadInfoHandler = launchPadInfoHandler;
+		}
+
+		// A null value keeps the current setting (initially the one serialized on the prefab).
+		if (hideAfterUpgrade.HasValue)
+		{
+			this.hideAfterUpgrade = hideAfterUpgrade.Value;
 		}
 	}
 
@@ -57,7 +67,7 @@
 					OnOkButtonClicked();
 					break;
 
-				// Upgrade does not hide, so the popup stays on screen after the caller handles it.
+				// Upgrade hides only when hideAfterUpgrade is set; otherwise the popup stays on screen after the caller handles it.
 				case LaunchPadTabController.Result.Upgrade:
 					OnLaunchPadUpgradeButtonClicked();
 					break;
@@ -68,6 +78,12 @@
 	private void OnLaunchPadUpgradeButtonClicked()
 	{
 		SetResult(Result.LaunchPadUpgradeButton);
+
+		// Hide after the caller has handled the upgrade, matching the order used for OK.
+		if (hideAfterUpgrade)
+		{
+			Hide();
+		}
 	}
 
 	private void OnOkButtonClicked()
